A decoration dropped from the resource panel appears only once its image source is ready, and by then it goes onto whichever page is open. If the user turns the page in the meantime, it lands on the wrong one. Several quick drops also stack in the order their sources arrive, not the order they were dropped.

A dropped decoration should belong to the page it was dropped on. If that page is no longer open, it should wait and appear when the user returns. Decorations, and photos dropped on empty space after them, should stack in drop order. Photos dropped onto an existing picture should still go in at once.

The trouble sits in `DropResourceAsync`. It awaits `PortableSourceAsync` for the resource and then, if a source came back, calls `PlaceImage` with the aspect and the point of the drop. The point is carried across the await, but the page is not. Nothing in the method remembers where the user was when they let go of the mouse.

`PlaceImage` gets no page argument, so it probably works on the current page at the moment it is called. For a photo that is harmless, because the photo case in `Drop` calls it in the same breath as the drop. For a decoration there is a gap of unknown length, and the user is free to open another page inside it.

Take a decoration dropped at (120, 80) on page 2, with the user opening page 5 before the source is ready. Under the present lines the continuation calls `PlaceImage` with (120, 80) while page 5 is selected, so the decoration turns up there and page 2 stays without it. Under the new lines the drop carries the id of page 2. When the source arrives, page 5 has no drop of its own in line, so nothing is placed. When page 2 is opened again, the decoration lands there at (120, 80).

The second fault comes from the same gap. Drop decoration A and then B on the same page, and let B's source be ready first. Today B is placed and then A, so A most likely ends up on top although it was dropped first. With a line kept per drop, B becomes ready but finds A ahead of it for that page and stays put. When A is ready, A is placed and B follows straight after, which is the order the user chose.

The smallest remedy would be to compare the page after the await and throw the decoration away if it has changed. I do not like that: the user made a deliberate gesture, turned the page, and would come back to find nothing, with no sign of why. Reopening the target page by force is worse, since it takes the user away from what they are doing now. Holding the drop until its page is open keeps the gesture and disturbs nobody.

Placing directly onto a page that is not open would be the neatest outcome, but it needs a `PlaceImage` that takes a page, and probably changes to selection and layers, which follow the selected page. That is a much wider change than this fault calls for. The cost of holding is that a save or export made before the user returns will not contain the decoration, and leaving the editor abandons it. I accept that over a decoration on the wrong page.

So I keep a queue of pending drops, each with a test for the page it was aimed at and, once ready, the action that places it. The test compares page ids instead of holding on to the page item, because the items may well be rebuilt after an edit or an undo. An id should survive that, and it also means a page that is deleted and then restored can still receive its drop.

`TakeNext` looks up the oldest drop for the open page and returns it only if it is ready. Drops for other pages are skipped over, so a slow source on page 2 never delays page 5. Within one page a slow source does hold back those behind it. That is the price of a stable order, and it lasts only until the source arrives or fails.

Failure needs care for exactly that reason. If `PortableSourceAsync` returns null, or throws, the drop must leave the queue or it would block its page for good. A `finally` withdraws any drop that never became ready and then places whatever was waiting behind it. An exception still ends up in the method's task, as it does now, so the handling of errors does not change.

Photos need a decision too. A photo dropped on empty space while a decoration is on its way would be placed at once and then covered by the late decoration, which again reverses the order. I let such a photo join the queue, already ready, so it lands directly after what was dropped before it. If nothing is pending for the page, it is placed immediately with the same arguments as today.

A photo with a non-null `hit` is different. It goes to an existing picture, so it has no stacking place of its own to protect, and keeping that element reference across a wait would be risky if the page changes underneath it. Those still go straight to `PlaceImage`. I also leave `PlaceMaterial` alone: it passes neither a target nor a point, so `PlaceImage` may choose by the current selection, and delaying it could change what it picks.

Returning to a page is handled at the end of `OnSelectedPageChanged`, once the selection, layers and the `CurrentPage` notification are done. I do not place the drops inside that method, because it may run in the middle of an undo or a rebuild, and `PlaceImage` probably changes the document and may set the selected page itself. Posting to `Dispatcher.UIThread` lets the page change finish first. The posted call looks up the selected page afresh, so turning the page once more before it runs does no harm.

The loop that places drops takes each one out of the queue before placing it. If placing causes another page change and another post, the second run cannot place the same image twice. The queue has no lock, since the drops, the continuations and the posted work should all run on the UI thread; the present continuation already relies on that when it calls `PlaceImage`. The view's call to `Drop` with an item and two coordinates stays as it is.

Tests should control when each source completes. They should pin down that a decoration whose page is left stays off the other page and appears exactly once on return, after the dispatcher has run its jobs. They should also show that two sources finishing in reverse still stack in drop order, that a null source and a throwing one both release what waits behind them, and that a photo is placed synchronously when nothing is pending or when it falls on a picture.

@@ -1,5 +1,6 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RazvojnaMapa.Application.Portfolios;
@@ -9,6 +10,9 @@
 
 public sealed partial class PortfolioEditorViewModel : ViewModelBase
 {
+    // Images dropped on a page but not placed yet, in the order they were dropped.
+    private readonly PendingDropQueue _pendingDrops = new();
+
     private static Bitmap? Decode(Func<Stream?> open)
     {
         try
@@ -49,7 +53,7 @@
         switch (item)
         {
             case EditorMaterial material:
-                PlaceImage(material.Source, material.Aspect, hit, (x, y), decoration: false);
+                DropMaterial(material, hit, x, y);
 
                 break;
             case ResourceItem { Resource.Category: "background" } resource:
@@ -65,13 +69,70 @@
         }
     }
 
+    private void DropMaterial(EditorMaterial material, ImageElement? hit, double x, double y)
+    {
+        // A photo on empty space waits behind the decorations dropped before it, so that they do not cover it
+        // when they arrive. A photo that goes into an existing picture has no stacking order to keep.
+        if (hit is null && SelectedPage is { } target && _pendingDrops.HasFor(target))
+        {
+            var drop = QueueDrop(target);
+            drop.MakeReady(
+                () => PlaceImage(material.Source, material.Aspect, null, (x, y), decoration: false));
+
+            return;
+        }
+
+        PlaceImage(material.Source, material.Aspect, hit, (x, y), decoration: false);
+    }
+
     private async Task DropResourceAsync(ResourceItem resource, double x, double y)
     {
-        var source = await PortableSourceAsync(resource.Resource);
-
-        if (source is not null)
-        {
-            PlaceImage(source, resource.Aspect, null, (x, y), decoration: true);
+        if (SelectedPage is not { } target)
+        {
+            return;
+        }
+
+        // The place in the queue is taken before the wait: it fixes both the page and the stacking order.
+        var drop = QueueDrop(target);
+
+        try
+        {
+            var source = await PortableSourceAsync(resource.Resource);
+
+            if (source is not null)
+            {
+                drop.MakeReady(
+                    () => PlaceImage(source, resource.Aspect, null, (x, y), decoration: true));
+            }
+        }
+        finally
+        {
+            // Without a source the drop will never be ready and must not hold back the ones behind it.
+            if (!drop.IsReady)
+            {
+                _pendingDrops.Withdraw(drop);
+            }
+
+            PlacePendingDrops();
+        }
+    }
+
+    private PendingDrop QueueDrop(PortfolioPageItem target)
+    {
+        // The id is compared, not the item, because the items can be rebuilt while the drop is waiting.
+        var pageId = target.Page.Id;
+        var drop = new PendingDrop(item => item.Page.Id == pageId);
+        _pendingDrops.Add(drop);
+
+        return drop;
+    }
+
+    // Places the waiting images of the open page, up to the first one that is not ready yet.
+    private void PlacePendingDrops()
+    {
+        while (SelectedPage is { } page && _pendingDrops.TakeNext(page) is { } drop)
+        {
+            drop.Place();
         }
     }
 
@@ -95,6 +156,12 @@
         RebuildLayers();
         RefreshElementState();
         OnPropertyChanged(nameof(CurrentPage));
+
+        // Placing an image changes the document, so it waits until the page change is completely finished.
+        if (value is not null && _pendingDrops.HasFor(value))
+        {
+            Dispatcher.UIThread.Post(PlacePendingDrops);
+        }
     }
 
     partial void OnFitToPageChanged(bool value) => OnPropertyChanged(nameof(ZoomText));
@@ -125,6 +192,62 @@
     }
 
     partial void OnShowAllPhotosChanged(bool value) => _ = LoadMaterialsAsync();
+
+    // An image on its way to the page it was dropped on. It becomes ready once it is known how to place it.
+    private sealed class PendingDrop
+    {
+        private readonly Func<PortfolioPageItem, bool> _isAimedAt;
+        private Action? _place;
+
+        public PendingDrop(Func<PortfolioPageItem, bool> isAimedAt)
+        {
+            _isAimedAt = isAimedAt;
+        }
+
+        public bool IsReady => _place is not null;
+
+        public bool IsAimedAt(PortfolioPageItem page) => _isAimedAt(page);
+
+        public void MakeReady(Action place) => _place = place;
+
+        public void Place() => _place?.Invoke();
+    }
+
+    // Keeps the drops of all pages in one list. The order matters only among drops aimed at the same page.
+    // Used from the UI thread only.
+    private sealed class PendingDropQueue
+    {
+        private readonly List<PendingDrop> _drops = new();
+
+        public bool HasFor(PortfolioPageItem page) => _drops.Exists(drop => drop.IsAimedAt(page));
+
+        public void Add(PendingDrop drop) => _drops.Add(drop);
+
+        public void Withdraw(PendingDrop drop) => _drops.Remove(drop);
+
+        // Takes out the oldest drop of the page. Returns null when there is none, or when the oldest one is
+        // not ready: a later drop must not overtake it.
+        public PendingDrop? TakeNext(PortfolioPageItem page)
+        {
+            var index = _drops.FindIndex(drop => drop.IsAimedAt(page));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var next = _drops[index];
+
+            if (!next.IsReady)
+            {
+                return null;
+            }
+
+            _drops.RemoveAt(index);
+
+            return next;
+        }
+    }
 
     // An older variant of the editor on another model (editService, presenter, WorkingDocument); kept out of the build.
 #if PORTFOLIO_EDITOR_OLDER_VARIANT
